The puzzle tile's solved-state check compares the tile's z rotation with exact float equality. Unity hands the angle back as a float in the 0 to 360 range. That value can carry small rounding error, and it can land on 359.99 instead of 0. The error is worse after the rotation is copied back and forth when tiles are swapped.

As a result, a tile that is visibly in the right orientation can be reported as wrong, and the puzzle may never register as solved. The check should accept an orientation that is correct up to rounding and treat full turns as the same angle.

Today IsTrue decides whether a tile sits correctly by checking two things: the sprite name in tuPian and `rect.localRotation.eulerAngles.z`. The angle is compared with `==` against 0, 90 or 180. The ZuoShang slot is the odd one out: it tests `(z - 360) == -90`, which is just `z == 270` written another way.

`eulerAngles` is not stored. Unity derives it from the quaternion every time, so the value that comes back is a float that may sit a few millionths above or below the whole number that went in. A tile initialised with `dongData.vec` of -90 probably reads back as something like 270.00002 rather than exactly 270. The ZuoShang test then computes -89.99998 and compares it with -90, which fails.

The zero cases have a second problem. A rotation that is really 0 can come back as 359.99997, or a small value just above 0, depending on how the quaternion rounds. Any such reading makes `== 0` false, even though the tile looks untouched on screen.

Swapping makes the drift worse. Tiles in this program are swapped by reading `eulerAngles` from one tile and feeding them into `Quaternion.Euler` on the other. Every move is another round trip through the conversion, so error can build up over a long play session. The practical result is a puzzle that never reports itself as solved.

The fix belongs in the angle comparison, not in the places that write the rotation. Snapping the angle in Init alone would not cover the swap path. Rewriting the swap to carry an integer angle would mean touching the calling class and the stored state. I considered `Mathf.Approximately`, but it still compares raw values, so it cannot see that 359.99 and 0 are the same orientation.

What I want is a comparison modulo 360 with a tolerance. `Mathf.DeltaAngle(current, target)` gives the shortest signed difference between two angles, in the range -180 to 180. Wrap-around is handled for free, and ZuoShang can simply ask for -90 instead of doing its own subtraction. I will add one small private helper that takes the target angle, reads `rect.localRotation.eulerAngles.z`, and checks whether the absolute DeltaAngle is under a private constant of 0.5 degrees.

Every target angle in the switch is a multiple of 90. A half-degree window is therefore far larger than any float drift, yet far smaller than the gap between two distinct orientations, so a wrong orientation can never be taken for a right one. Every case in the switch then calls the helper: -90 for ZuoShang, 90 for Shang, Xia and Youxia, 180 for YouShang, and 0 for Zuo, You, Kong and ZuoXia. The sprite-name half of each condition stays exactly as it is.

The comment above ZuoShang explains the old `- 360` trick, which becomes false once that case goes through the helper, so I will rewrite it. The file header says the current z angle is compared with what the slot requires; it should now say the comparison is modulo a full turn and within a small tolerance. The field, Init and the public signature of IsTrue do not change, so callers that set pos, read tuPian or swap rect rotations keep working.

Here is how two inputs behave. First, a ZuoShang tile whose z reads 270.00002. Today -89.99998 == -90 gives false. With the helper, DeltaAngle(270.00002, -90) is about -0.00002, whose absolute value is under 0.5, so the result is true. Second, a ZuoXia corner whose z reads 359.99997. Today `== 0` gives false. With the helper, the DeltaAngle is about 0.00003, so the result is true. A ZuoXia corner at 90 gives a DeltaAngle of -90 and stays false, as it should.

A test should pin down four things. A tile initialised with vec -90 in a ZuoShang slot passes. A tile initialised with vec 360, or 0, in a ZuoXia slot passes. A tile with the correct sprite but rotated a quarter turn away fails. A tile that goes through a few swap round trips and ends in its correct orientation still passes.

@@ -1,7 +1,9 @@
 /*
  * Sets up one tile of a rotation puzzle and checks it. Init loads the tile's sprite from the
  * bundle under "level8/", applies its starting z rotation and records the sprite name. IsTrue then
- * compares that sprite name and the current z angle with what the tile's vector slot requires. The
+ * compares that sprite name and the current z angle with what the tile's vector slot requires; the
+ * angle is compared modulo a full turn and within a small tolerance, so float error from the
+ * quaternion round trip does not make a correctly oriented tile fail. The
  * vector field is not set here, so it must be assigned before IsTrue gives a useful answer.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public RectTransform rect;
     public string tuPian;
     public Vector2 pos;
+    /// <summary>
+    /// 角度比较允许的误差（度）
+    /// </summary>
+    private const float angleTolerance = 0.5f;
     #endregion
 
     #region 方法
@@ -42,33 +48,42 @@
         switch (vector)
         {
             case HuaDongVector.ZuoShang:
-                // eulerAngles.z is read back in the 0 to 360 range, so a rotation of -90 reads as
-                // 270, and 270 - 360 gives the -90 being tested.
-                istrue = tuPian == KeyData.jiao && (rect.localRotation.eulerAngles.z - 360) == -90;
+                // eulerAngles.z is read back in the 0 to 360 range and may carry float error, so a
+                // rotation of -90 reads as roughly 270; IsAngle compares modulo 360 within a tolerance.
+                istrue = tuPian == KeyData.jiao && IsAngle(-90);
                 break;
             case HuaDongVector.Shang:
             case HuaDongVector.Xia:
-                istrue = tuPian == KeyData.bian && rect.localRotation.eulerAngles.z == 90;
+                istrue = tuPian == KeyData.bian && IsAngle(90);
                 break;
             case HuaDongVector.YouShang:
-                istrue = tuPian == KeyData.jiao && rect.localRotation.eulerAngles.z == 180;
+                istrue = tuPian == KeyData.jiao && IsAngle(180);
                 break;
             case HuaDongVector.Zuo:
             case HuaDongVector.You:
-                istrue = tuPian == KeyData.bian && rect.localRotation.eulerAngles.z == 0;
+                istrue = tuPian == KeyData.bian && IsAngle(0);
                 break;
             case HuaDongVector.Kong:
-                istrue = tuPian == KeyData.kong && rect.localRotation.eulerAngles.z == 0;
+                istrue = tuPian == KeyData.kong && IsAngle(0);
                 break;
             case HuaDongVector.ZuoXia:
-                istrue = tuPian == KeyData.jiao && rect.localRotation.eulerAngles.z == 0;
+                istrue = tuPian == KeyData.jiao && IsAngle(0);
                 break;
             case HuaDongVector.Youxia:
-                istrue = tuPian == KeyData.jiao && rect.localRotation.eulerAngles.z == 90;
+                istrue = tuPian == KeyData.jiao && IsAngle(90);
                 break;
             default: break;
         }
         return istrue;
     }
+    /// <summary>
+    /// 判断当前z轴角度是否与目标角度一致（允许误差，0和360视为同一角度）
+    /// </summary>
+    /// <param name="target">目标角度</param>
+    /// <returns>是否一致</returns>
+    private bool IsAngle(float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(rect.localRotation.eulerAngles.z, target)) < angleTolerance;
+    }
     #endregion
 }
